The installment profit report leaves out any account or customer that has interest in the chosen period but no sales in it, so that interest is missing from the rows and the totals. Such groups should appear after the sales groups, with zero sales and cost.

Interest is dated by t.itxn_TransactionDate, while sales come from a separate query that fills table. A plan sold in January keeps producing interest in March, so a March report can easily have interest for a group with no sales row. Today the interest loop only writes each group's two figures into interestMap and never touches table. The map is probably just a lookup for rows that table already has, so a key without a sales row is read from the database and then goes nowhere.

Take customer grouping where table holds only key 3, and the interest query returns key 3 and also key 7 with 120 earned and 150 planned. Under the present lines interestMap gets both keys and table still has one row, so the 120 and 150 are lost. With the new lines table gains a second row for key 7, and its interest is found under the same key. If key 7 came back with 0 and 0, no row would be added, since an all-zero line tells the reader nothing.

I prefer adding the missing groups to table over building finished report rows separately, because the later step that turns table rows into report rows and totals should then treat them like any other, without a second copy of the summing. The sales columns stay NULL on the added rows; I expect these to read as zero there, which still has to be checked. The interest query also has to supply GroupSub, so an account keeps its sub-text; it is wrapped in MAX because the grouping is by GroupKey alone. The known keys are collected before the loop and compared as long values with NULL as 0, the same rule gk follows.

Added rows land after the sales rows, whose order does not change. The item dimension skips this block, so it gains nothing. The report form passes its request straight to Run and will simply receive more rows. A test should pin down an interest-only group in both other dimensions, a group with both sales and interest still giving one row, a zero-interest group staying out, and a period with no sales at all, where table must still have its columns.

@@ -159,6 +159,7 @@
                 // main rows.
                 string interestSql =
                     "SELECT " + interestGroupSql + " AS GroupKey, " +
+                    "       MAX(" + subSql + ") AS GroupSub, " +
                     "       SUM(t.MovFcBc)                       AS InterestEarnedBC, " +
                     "       SUM(COALESCE(s.ISch_AmountBaseCurrency, 0)) AS InterestPlannedBC " +
                     "FROM dat_installment_transactions t " +
@@ -175,6 +176,10 @@
                 // rows keep zero interest.
                 if (query.Dimension != InstallmentProfitDimension.Item)
                 {
+                    // Keys that already have a sales row in this period.
+                    HashSet<long> salesKeys = new HashSet<long>(table.Rows.Cast<DataRow>()
+                        .Select(s => s["GroupKey"] == DBNull.Value ? 0L : Convert.ToInt64(s["GroupKey"])));
+
                     DataTable interestTable = new DataTable();
                     _db.GetData(interestSql, ToArray(pList), interestTable);
                     foreach (DataRow r in interestTable.Rows)
@@ -182,7 +187,18 @@
                         // NULL group keys map to 0, the same way the main rows are keyed below.
                         long gk = r["GroupKey"] == DBNull.Value ? 0L : Convert.ToInt64(r["GroupKey"]);
                         // Index 0 holds earned interest and index 1 planned interest.
-                        interestMap[gk] = new[] { SafeDec(r, "InterestEarnedBC"), SafeDec(r, "InterestPlannedBC") };
+                        decimal[] figures = new[] { SafeDec(r, "InterestEarnedBC"), SafeDec(r, "InterestPlannedBC") };
+                        interestMap[gk] = figures;
+
+                        // A group with interest but no sales in the period gets its own row after
+                        // the sales rows; its sales columns stay NULL and read as 0 below.
+                        if (!salesKeys.Contains(gk) && (figures[0] != 0m || figures[1] != 0m))
+                        {
+                            DataRow interestOnly = table.NewRow();
+                            interestOnly["GroupKey"] = r["GroupKey"];
+                            interestOnly["GroupSub"] = r["GroupSub"];
+                            table.Rows.Add(interestOnly);
+                        }
                     }
                 }
 
